The receive buffer has no upper bound. Timeout defaults to zero, so nothing ever expires, and any bytes no pull consumes pile up for as long as the connection lives. Noise on the line or a peer that never sends a recognised frame makes the buffer, and every search over it, grow without limit. I want an optional size limit: when it is set, the oldest bytes are dropped first so the buffer never holds more than that. Callers should be able to see how many bytes were lost this way. With no limit set, behaviour stays as today.

Today the buffer keeps a list of timestamped chunks and drops them only in CleanUp, and only when Timeout has positive ticks. The default Timeout is a zero TimeSpan, and the comment in CleanUp says as much: nothing is dropped unless Timeout is set. Add appends every chunk it is given. The pulls remove only what they return. Bytes that sit in front of a match stay in their chunk under the old timestamp. So with the default settings, any junk ahead of a valid frame is never released.

That matters for more than memory. Contains, Pull(sequence) and Pull(sequence, length) all call GetTotalContent, which copies every chunk into one array, and then scan that array byte by byte. Every stale byte makes each later lookup slower and each later copy larger. A reader that polls TryPull in a loop pays that cost again on every turn.

Setting a Timeout helps only if the caller can pick a sensible time. Chunk expiry also works on whole chunks by arrival time, so a flood that arrives quickly is never bounded by it. A byte count is the more direct bound for a buffer whose job is to correlate serial fragments. It behaves the same whatever the line speed.

I add an int option, MaxLength. Zero or a negative value disables it, the same convention CleanUp already uses for Timeout, and the default is zero, so nothing changes unless a caller opts in. When it is set, the oldest bytes go first. The buffer is ordered by arrival: Add appends, and CleanUp already relies on that order when it expires from the front. So trimming from index 0 removes the oldest data. A chunk that fits entirely inside the excess is removed. A chunk that straddles the boundary keeps its tail as a new array under its original timestamp, just as the pulls keep remainders under the original Key. That way Timeout expiry still treats those bytes by their real age.

I put the limit inside CleanUp as a separate private step that runs after the timeout loop. CleanUp is already the single place every public entry point calls: Count, GetTotalContent, Add and the end of each Pull all go through it. That means the indices Pull(sequence) and Pull(sequence, length) compute from GetTotalContent were computed after the trim, and Pull(int) and Pull(int, length) still do not clean up before walking the chunks. The comment in Pull(sequence) about the index lining up stays true. I thought about trimming only inside Add, since only Add can make the buffer grow. But then lowering MaxLength later would not take effect until the next Add. Routing it through CleanUp keeps one rule everywhere.

Add needs a change. It currently calls CleanUp first and appends afterwards. With a byte limit that order would leave the buffer one chunk over the limit after every Add, and the newest chunk would be trimmed only on the next access. I move the CleanUp call after the append. For Timeout this makes no practical difference: the new entry carries DateTime.Now, and CleanUp removes only entries older than now minus a positive Timeout, so the fresh chunk is not expired by it. I keep the comment about time-ordered appends, because it still holds.

MaxLength gets a backing field, and its setter calls CleanUp. This way a lowered limit shrinks the buffer right away instead of on the next read. The side effect is that the setter also applies Timeout expiry. That is harmless, since any read would do the same.

Dropped bytes are data loss, and a caller debugging a protocol wants to know when that happens. I add a read-only long OverflowCount that sums the bytes discarded by the limit. Timeout expiry is not counted. That is a deliberate scope choice, written into the doc comment so nobody reads the number as total loss. I use long because a long-running connection could exceed int range in theory. The setter is private; a caller who wants a rate can take differences.

Let me check one example. Take MaxLength 5. Add [1,2,3], then Add [4,5,6,7]. Under the present lines the buffer holds both chunks, Count returns 7 and GetTotalContent gives 1,2,3,4,5,6,7. Under the new lines, the second Add appends and then CleanUp finds a total of 7 and an excess of 2. The first chunk has length 3, which is more than 2, so it becomes [3] under its old timestamp. Count returns 5, GetTotalContent gives 3,4,5,6,7, and OverflowCount is 2.

A second case covers a single chunk larger than the limit: MaxLength 3 and Add [1,2,3,4,5,6,7,8]. Today all eight bytes stay. With the limit, the excess is 5, the only chunk is longer than that, and it is cut to [6,7,8]. OverflowCount becomes 5. The caller's own array is not modified, because Skip with ToArray builds a new one.

Empty chunks appear at the front after Pull(int, length) drains them. They have length 0, which is at most any positive excess, so the loop removes them at no cost to OverflowCount. The loop also stops when the list runs empty, which cannot happen while excess is positive, but the guard costs nothing. If MaxLength is disabled, the step returns before summing. So a null array passed to Add behaves exactly as it does today in the default configuration. With a limit set, the sum would meet the null in Add itself, but passing null was never valid here.

The interface the connection holds the buffer through probably does not declare either new member, and I leave it alone. The connection creates the field as a MyMessageBuffer, so it can set the option on the concrete instance before assigning it. Nothing that reads ReceiveBuffer through the interface sees a difference while the limit is off. Count keeps its meaning, the number of bytes currently held; with a limit it simply never exceeds MaxLength after any public call. I give Count a summary saying so and adjust its inline comment. I also reword the CleanUp comment that says nothing is dropped unless Timeout is set, since that is no longer true with a limit. It now says nothing expires unless Timeout is set.

Tests should pin down four things. First, the default of zero leaves every byte and keeps OverflowCount at 0. Second, a straddling chunk keeps its tail: the 7-byte case gives 3,4,5,6,7. Third, an oversized single chunk is cut to its last MaxLength bytes. Fourth, lowering MaxLength on a full buffer trims it immediately and adds the difference to OverflowCount. One more case is worth having: a frame split across the trimmed boundary can still be found by TryPull when it lies wholly within the kept bytes, and is not found once its start has been dropped.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class to correlate byte array parts from serial port to messages as a buffer. 
+    /// <para>The buffer can be bounded by age (<see cref="Timeout"/>) and by size (<see cref="MaxLength"/>).</para>
     /// </summary>
     internal class MyMessageBuffer : IMessageBuffer
     {
@@ -16,11 +17,40 @@
         /// Timespan how long a part of a message is kept in this buffer.
         /// </summary>
         public System.TimeSpan Timeout { get; set; } = new TimeSpan(0);
+
+        /// <summary>
+        /// Maximum number of bytes kept in this buffer.
+        /// <para>When more bytes are stored, the oldest bytes are dropped first. Zero or a negative value disables the limit.</para>
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _MaxLength;
+            }
+            set
+            {
+                _MaxLength = value;
+
+                // Apply a lowered limit at once, not only with the next access.
+                this.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped because the buffer exceeded <see cref="MaxLength"/>.
+        /// <para>Bytes that expire by <see cref="Timeout"/> are not counted.</para>
+        /// </summary>
+        public long OverflowCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of bytes currently held. With <see cref="MaxLength"/> set, this never exceeds it.
+        /// </summary>
         public int Count
         {
             get
             {
-                // First remove outdated items
+                // First remove outdated items and bytes beyond MaxLength
                 this.CleanUp();
 
                 // Sum the length of all stored byte arrays
@@ -37,18 +67,23 @@
         /// </summary>
         private List<KeyValuePair<DateTime, byte[]>> _Buffer = new List<KeyValuePair<DateTime, byte[]>>();
 
+        /// <summary>
+        /// Maximum number of bytes kept, see <see cref="MaxLength"/>.
+        /// </summary>
+        private int _MaxLength = 0;
+
         #endregion Fields
 
         #region Methods
 
 
         /// <summary>
-        /// Removes all items from buffer that expired.
+        /// Removes all items from buffer that expired and drops the oldest bytes beyond <see cref="MaxLength"/>.
         /// </summary>
         private void CleanUp()
         {
-            // A zero or negative Timeout disables expiry. The default is zero, so nothing is
-            // dropped unless Timeout is set.
+            // A zero or negative Timeout disables expiry. The default is zero, so nothing
+            // expires unless Timeout is set.
             if (this.Timeout.Ticks > 0)
             {
                 // Entries are appended in arrival order, so only the front can be expired; the
@@ -56,6 +91,43 @@
                 while (_Buffer.Count > 0 && _Buffer[0].Key < DateTime.Now - this.Timeout)
                 {
                     _Buffer.RemoveAt(0);    // Recieve buffer forgets messages that arrived at least x times the set timeout before where x should be > 1. In standard x is set to 2.
+                }
+            }
+
+            this.LimitLength();
+        }
+
+        /// <summary>
+        /// Drops the oldest bytes until the buffer holds no more than <see cref="MaxLength"/> bytes.
+        /// </summary>
+        private void LimitLength()
+        {
+            // Zero or negative disables the limit, as for Timeout.
+            if (this.MaxLength <= 0)
+            {
+                return;
+            }
+
+            int excess = _Buffer.Select(m => m.Value.Length).Sum() - this.MaxLength;
+
+            // Drop from the front; entries are appended in arrival order, so the oldest bytes are there.
+            while (excess > 0 && _Buffer.Count > 0)
+            {
+                KeyValuePair<DateTime, byte[]> entry = _Buffer[0];
+
+                if (entry.Value.Length <= excess)
+                {
+                    // The whole chunk is older than the bytes to keep.
+                    _Buffer.RemoveAt(0);
+                    excess -= entry.Value.Length;
+                    this.OverflowCount += entry.Value.Length;
+                }
+                else
+                {
+                    // Keep the tail of the chunk under its original timestamp, so it still expires with it.
+                    _Buffer[0] = new KeyValuePair<DateTime, byte[]>(entry.Key, entry.Value.Skip(excess).ToArray());
+                    this.OverflowCount += excess;
+                    excess = 0;
                 }
             }
         }
@@ -128,11 +200,12 @@
         /// <param name="array">new array</param>
         public void Add(byte[] array)
         {
-            // First clean up outdated items
-            this.CleanUp();
-
             // CleanUp relies on entries being appended in time order with this timestamp.
             _Buffer.Add(new KeyValuePair<DateTime, byte[]>(DateTime.Now, array));
+
+            // Clean up afterwards, so that the new bytes count against MaxLength and the
+            // buffer holds no more than MaxLength bytes after this call.
+            this.CleanUp();
         }
 
         /// <summary>
